Breach Container placement promises that doorways which could reach each other before the container goes down can still reach each other afterwards. Today that promise lapses for the whole tile as soon as one doorway is cut off from the rest: the container may then wall apart two other doorways that had a perfectly good route between them.

Routes should be protected for every set of doorways that was connected beforehand, whatever the state of the others and whatever order they come in. Such a tile may then get a different placement, or none. Tiles whose doorways are all connected, or all separate, should behave as now.

The route check rests on one boolean. ResolveRouteClearance sets baseConnected by asking AnchorsConnected whether a flood from the first base anchor reaches every other one, and FindBestFit hands that answer to RoutesSurvive as preserveConnectivity. RoutesSurvive only runs its own connectivity check when the flag is true, so the decision to protect routes is taken once for the whole tile.

That is too coarse for what the comments promise. The summary of RoutesSurvive says that doorways connected before placement must stay connected, with no exception for a tile that also holds an unconnected one. A single isolated doorway makes AnchorsConnected return false in the empty tile, the flag goes false, and from then on no pair of doorways is checked against any candidate. The odd effect is that an extra, unreachable doorway loosens the rule for the doorways that are reachable.

Here is a case I can follow by hand. Take a tile 9 cells wide and 5 deep at clearance 1, clear except for column 7, which is blocked over all five rows. The base anchors sit in row 2 at columns 0, 6 and 8, which with rows stored one after another are the indices 18, 24 and 26. Flooding from 18 covers columns 0 to 6, so 24 is visited and 26 is not. AnchorsConnected returns false and so baseConnected is false.

Now consider a candidate rectangle covering columns 1 to 5 over all five rows. None of the three anchors lies inside it, so they can stay where they are, but there is no way left from 18 to 24. Under the present condition preserveConnectivity is false, the connectivity test is skipped, and only the door strip check remains. If the strip lies in column 5, right next to the open column 6, that check probably passes and the cut is accepted. Leave out the third doorway and the flag is true, the flood from 18 stops at column 0, and the same rectangle is refused.

What is needed is a partition in place of a yes or no. I want each doorway to carry the index of the lowest doorway it is connected to in the empty tile. For the tile above that gives 0, 0, 2. RoutesSurvive can then ask, for each group separately, whether its members still reach each other with the candidate rectangle blocked. The example candidate now fails, because group 0 floods from 18 and never visits 24, while doorway 2 sits alone in its group and demands nothing.

A smaller fix would be to flood from the first anchor, note which doorways it reaches, and protect only those. That handles the order I used above but not the reverse. If the isolated doorway is listed first, the flood from it reaches nobody, and the other two would again go unprotected. With labels the same tile gives 0, 1, 1, and the pair is guarded either way. The outcome should not hang on the order in which the doorways are listed.

I also considered comparing every pair of doorways. It would be correct but would cost a flood per starting doorway, and it would repeat work, since membership of a region is symmetric and transitive when the steps go to four neighbours and the same cells are walkable both ways. One flood per group leader settles the question for all its members. The same symmetry means the labelling needs no guard against claiming a doorway that already belongs to an earlier group: a later leader cannot reach it.

Flood currently reads its seeds from index 0 upwards, which suits a check that always starts at the first anchor. A group leader can be at any index, so Flood has to be told where its seeds begin. I prefer an optional last parameter that defaults to 0. The door strip check, which probably gathers several seeds at the front of the array, can then go on calling it as it does. Copying a leader into a one-element array would mean either a fresh allocation per candidate or yet another buffer to pass around.

The group array follows the pattern of the other search buffers: allocated once in FindBestFit, only when there are doorways, and filled by ResolveRouteClearance. I label after a clearance has been found at which every doorway is anchored, with the same footprint size the candidates are then tested with. Two doorways joined only by a passage too narrow for that clearance therefore fall into different groups, which matches how the present flag judges them.

The fallback at the end of ResolveRouteClearance needs a thought. There some doorway has no anchor even at clearance 1, and the existing comment says that RoutesSurvive rejects every candidate because of the -1 entry. So the labels are never consulted on that path, and I leave them unfilled and say so in the comment, rather than inventing values that nothing reads.

For tiles that are not mixed, the verdict must not move. When all doorways are connected, the labels are all 0, the check does one flood from anchors[0] and requires the others to be visited, as AnchorsConnected does. When every doorway is on its own, no leader has a member and nothing is demanded, as with a false flag. Two doorways whose anchors coincide after placement still count as connected without a flood, because equal anchors are skipped before any flood starts.

On cost, the connectivity check now needs at most one flood per candidate for each group that has two or more members, so on a fully connected tile it still needs one at most. Labelling always floods at least once, even for a single doorway, where the present code sets the flag without searching. That happens once per search and not per candidate, so I accept it for the simpler loop.

The visible effect is on results, and it is the intended one. BreachContainerPlacer calls FindBestFit and stores the answer as its best fit; the signature stays as it is, so that call needs no change. On a mixed tile, though, it can now receive a lower scoring candidate, or one without a fit, where it used to receive one that cut a route. I still have to check that the placer copes with the no-fit answer there, but it probably does, since a crowded tile can already produce it.

A test can pin this through FindBestFit on the 9 by 5 tile, with width 5, one body length of 4, a strip of 1 and a clearance of 1. The placement rectangle is then 5 by 5 and must span every row, so it either covers an anchor of the connected pair or separates them, and HasFit should be false. As I read it, the present code returns a fit there. The same case with the isolated doorway listed first should give the same answer, and so should the pair alone. One more case should keep the passing side honest: a smaller container on the mixed tile that leaves a row free between columns 0 and 6 must still be placed.

@@ -91,18 +91,19 @@
             int[] anchors = null;
             bool routeChecks = doorways != null && doorways.Count > 0;
             int clearance = 1;
-            bool baseConnected = false;
+            int[] baseGroups = null;
             if (routeChecks)
             {
                 visited = new byte[cellCount];
                 queue = new int[cellCount];
                 baseAnchors = new int[doorways.Count];
+                baseGroups = new int[doorways.Count];
                 anchors = new int[doorways.Count];
                 // Chooses the largest workable clearance, stores each doorway's pre-placement
-                // anchor in baseAnchors, and reports whether those anchors were already connected.
+                // anchor in baseAnchors, and labels in baseGroups which of them were connected.
                 clearance = ResolveRouteClearance(
                     sums, cellsX, cellsZ, routeClearanceCells, doorways,
-                    visited, queue, baseAnchors, out baseConnected);
+                    visited, queue, baseAnchors, baseGroups);
             }
 
             int rectW = 0;
@@ -159,7 +160,7 @@
                             // keeps its previous value.
                             if (routeChecks
                                 && !RoutesSurvive(
-                                    sums, cellsX, cellsZ, clearance, baseConnected, in c, doorways,
+                                    sums, cellsX, cellsZ, clearance, baseGroups, in c, doorways,
                                     visited, queue, baseAnchors, anchors))
                             {
                                 continue;
@@ -304,13 +305,13 @@
         /// <summary>
         /// Tries clearances from the largest allowed down to 1 and returns the first at which every
         /// doorway has a traversable footprint in the empty tile. Example: requestedCells 3 on a 10
-        /// by 8 tile starts at 3; a request of 0 or less still tries 1. baseConnected is true for a
-        /// single doorway, otherwise whether a flood from the first anchor reaches the rest.
+        /// by 8 tile starts at 3; a request of 0 or less still tries 1. baseGroups receives the
+        /// labels of LabelConnectedGroups for the returned clearance.
         /// </summary>
         private static int ResolveRouteClearance(
             int[] sums, int cellsX, int cellsZ, int requestedCells,
             IReadOnlyList<BreachContainerDoorwayCell> doorways,
-            byte[] visited, int[] queue, int[] baseAnchors, out bool baseConnected)
+            byte[] visited, int[] queue, int[] baseAnchors, int[] baseGroups)
         {
             int maxClearance = Math.Max(1, Math.Min(requestedCells, Math.Min(cellsX, cellsZ)));
             for (int clearance = maxClearance; clearance >= 1; clearance--)
@@ -330,31 +331,27 @@
                     continue;
                 }
 
-                baseConnected = true;
-                if (doorways.Count >= 2)
-                {
-                    baseConnected = AnchorsConnected(
-                        sums, cellsX, cellsZ, clearance, 0, 0, 0, 0,
-                        baseAnchors, doorways.Count, visited, queue);
-                }
-
+                LabelConnectedGroups(
+                    sums, cellsX, cellsZ, clearance,
+                    baseAnchors, baseGroups, doorways.Count, visited, queue);
                 return clearance;
             }
 
             // Reached only when some doorway had no anchor even at clearance 1; its baseAnchors
-            // entry is -1, so RoutesSurvive rejects every candidate.
-            baseConnected = false;
+            // entry is -1, so RoutesSurvive rejects every candidate before it reads baseGroups,
+            // which stays unfilled here.
             return 1;
         }
 
         /// <summary>
         /// Three checks on footprints of the chosen clearance: each doorway must find an anchor
         /// within clearance rings of its base anchor with the whole rectangle blocked; doorways
-        /// connected before placement must stay connected; and the door strip must stay reachable.
-        /// Doorways that were not connected beforehand need not become connected.
+        /// connected before placement must stay connected, group by group; and the door strip must
+        /// stay reachable. Doorways of different groups need not become connected, and an isolated
+        /// doorway does not relax the check for the others.
         /// </summary>
         private static bool RoutesSurvive(
-            int[] sums, int cellsX, int cellsZ, int clearance, bool preserveConnectivity,
+            int[] sums, int cellsX, int cellsZ, int clearance, int[] baseGroups,
             in BreachContainerFitCandidate candidate,
             IReadOnlyList<BreachContainerDoorwayCell> doorways,
             byte[] visited, int[] queue, int[] baseAnchors, int[] anchors)
@@ -376,10 +373,9 @@
                 }
             }
 
-            if (preserveConnectivity && anchorCount >= 2
-                && !AnchorsConnected(
+            if (!GroupsStayConnected(
                     sums, cellsX, cellsZ, clearance, rectI0, rectJ0, rectW, rectH,
-                    anchors, anchorCount, visited, queue))
+                    anchors, baseGroups, anchorCount, visited, queue))
             {
                 return false;
             }
@@ -390,32 +386,72 @@
         }
 
         /// <summary>
-        /// Identical anchors count as connected without a flood; otherwise it floods from
-        /// anchors[0] alone and requires every other anchor to be visited.
-        /// </summary>
-        private static bool AnchorsConnected(
+        /// Labels each doorway with the lowest doorway index its base anchor is connected to in the
+        /// empty tile; that doorway leads the group and carries its own index. Example: doorways 0
+        /// and 2 connected with 1 cut off gives 0, 1, 0.
+        /// </summary>
+        private static void LabelConnectedGroups(
+            int[] sums, int cellsX, int cellsZ, int clearance,
+            int[] baseAnchors, int[] baseGroups, int count, byte[] visited, int[] queue)
+        {
+            for (int d = 0; d < count; d++)
+            {
+                baseGroups[d] = -1;
+            }
+
+            for (int leader = 0; leader < count; leader++)
+            {
+                if (baseGroups[leader] >= 0)
+                {
+                    continue;
+                }
+
+                baseGroups[leader] = leader;
+                Flood(sums, cellsX, cellsZ, clearance, 0, 0, 0, 0,
+                    baseAnchors, 1, visited, queue, leader);
+                // Reachability is symmetric, so this never claims a doorway of an earlier group.
+                for (int d = leader + 1; d < count; d++)
+                {
+                    if (visited[baseAnchors[d]] != 0)
+                    {
+                        baseGroups[d] = leader;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires every group to hold together with the given rectangle blocked. A member sharing
+        /// its leader's anchor counts as connected; the first one that differs triggers the single
+        /// flood its group needs.
+        /// </summary>
+        private static bool GroupsStayConnected(
             int[] sums, int cellsX, int cellsZ, int clearance,
             int rectI0, int rectJ0, int rectW, int rectH,
-            int[] anchors, int count, byte[] visited, int[] queue)
-        {
-            bool allSame = true;
-            for (int d = 1; d < count && allSame; d++)
-            {
-                allSame = anchors[d] == anchors[0];
-            }
-
-            if (allSame)
-            {
-                return true;
-            }
-
-            Flood(sums, cellsX, cellsZ, clearance, rectI0, rectJ0, rectW, rectH,
-                anchors, 1, visited, queue);
-            for (int d = 1; d < count; d++)
-            {
-                if (visited[anchors[d]] == 0)
-                {
-                    return false;
+            int[] anchors, int[] baseGroups, int count, byte[] visited, int[] queue)
+        {
+            for (int leader = 0; leader < count; leader++)
+            {
+                bool flooded = false;
+                // Only a leader's index occurs as a label, so other doorways match nothing here.
+                for (int d = leader + 1; d < count; d++)
+                {
+                    if (baseGroups[d] != leader || anchors[d] == anchors[leader])
+                    {
+                        continue;
+                    }
+
+                    if (!flooded)
+                    {
+                        Flood(sums, cellsX, cellsZ, clearance, rectI0, rectJ0, rectW, rectH,
+                            anchors, 1, visited, queue, leader);
+                        flooded = true;
+                    }
+
+                    if (visited[anchors[d]] == 0)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -531,18 +567,18 @@
         /// Breadth-first flood over footprint origins with 4-neighbour steps, marking visited on
         /// enqueue so each origin is queued once, which is why a queue of cellsX * cellsZ entries
         /// suffices. visited is cleared first, so each call replaces the last flood's result;
-        /// duplicate seeds are queued once.
+        /// duplicate seeds are queued once. The seeds are the seedCount entries from firstSeed on.
         /// </summary>
         private static void Flood(
             int[] sums, int cellsX, int cellsZ, int clearance,
             int rectI0, int rectJ0, int rectW, int rectH,
-            int[] seeds, int seedCount, byte[] visited, int[] queue)
+            int[] seeds, int seedCount, byte[] visited, int[] queue, int firstSeed = 0)
         {
             Array.Clear(visited, 0, cellsX * cellsZ);
             int head = 0, tail = 0;
             for (int d = 0; d < seedCount; d++)
             {
-                int seed = seeds[d];
+                int seed = seeds[firstSeed + d];
                 if (visited[seed] != 0)
                 {
                     continue;
